Changing UserId or TopicId on a loaded KnowledgeableUser leaves the previously loaded user or topic record behind, so the id and the reference then describe different records. A loaded reference should not outlive the id it came with. References callers assign themselves must stay.

The UserId setter only writes its own string through FieldService, and the UserIdReference getter resolves whatever is stored under its own key. Nothing ties the two together, and TopicId and TopicIdReference have the same gap. Take a record loaded with UserId "005A" and a nested user for 005A. After UserId = "005B", UserId reads "005B" while UserIdReference still returns the user for 005A. With the new setter that nested entity is cleared first, so UserIdReference should come back null and the caller can see that the user has to be fetched again.

I put the fix in the id setters, because that is where the mismatch arises. Having the reference setter copy the id across would not help here, since the loaded entity never passes through that setter when only the id changes. It would also alter the documented behaviour that assigning the reference leaves UserId untouched.

Clearing on every id change would be too blunt. A caller may assign UserIdReference and then UserId, and must not lose the entity just supplied. A private flag per reference records that the caller assigned it, and such an entity is kept from then on, even if the id changes again later. An id that is still empty is also not treated as a change, so filling in UserId on a record that only carries the nested user keeps that user. Writing the same id again clears nothing, while setting a filled id to null does drop the loaded entity.

The comparison is plain string inequality, so a short and a long form of the same id count as different; the cost is only a reference to load again. I still have to check that SetInternalEntity treats null as removal, though the public reference setters already let callers pass it. Tests should pin down a changed id, a repeated id, an id filled in from empty, and an assigned reference followed by a new id, for both user and topic.

@@ -72,24 +72,39 @@
         public string UserId
         {
             get { return FieldService.GetFieldValue("UserId", Any); }
-            set { FieldService.SetFieldValue("UserId", this, value); }
+            set
+            {
+                if (!_userAssigned && !string.IsNullOrEmpty(UserId) && UserId != value && UserIdReference != null)
+                    SetInternalEntity<User>("UserIdReference", "User", null);
+                FieldService.SetFieldValue("UserId", this, value);
+            }
         }
+
+        private bool _userAssigned;
 
         /// <summary>
         /// Registers User under "User" on every read, then resolves the entity stored under
-        /// "UserIdReference". Setting it leaves the UserId string untouched.
+        /// "UserIdReference". Setting it leaves the UserId string untouched. Changing a filled
+        /// UserId drops a loaded entity, but never one that was assigned here.
         /// </summary>
         public User UserIdReference
         {
             get { EntityFactory.RegisterType(typeof(User), "User"); return GetInternalEntity<User>("UserIdReference", "User"); }
-            set { SetInternalEntity<User>("UserIdReference", "User", value); }
+            set { _userAssigned = true; SetInternalEntity<User>("UserIdReference", "User", value); }
         }
 
         public string TopicId
         {
             get { return FieldService.GetFieldValue("TopicId", Any); }
-            set { FieldService.SetFieldValue("TopicId", this, value); }
+            set
+            {
+                if (!_topicAssigned && !string.IsNullOrEmpty(TopicId) && TopicId != value && TopicIdReference != null)
+                    SetInternalEntity<Topic>("TopicIdReference", "Topic", null);
+                FieldService.SetFieldValue("TopicId", this, value);
+            }
         }
+
+        private bool _topicAssigned;
 
         /// <summary>
         /// Same pattern for Topic under the "TopicIdReference" key.
@@ -97,7 +112,7 @@
         public Topic TopicIdReference
         {
             get { EntityFactory.RegisterType(typeof(Topic), "Topic"); return GetInternalEntity<Topic>("TopicIdReference", "Topic"); }
-            set { SetInternalEntity<Topic>("TopicIdReference", "Topic", value); }
+            set { _topicAssigned = true; SetInternalEntity<Topic>("TopicIdReference", "Topic", value); }
         }
 
         /// <summary>
